ColumnsField accepts property values that its columns cannot store. A fractional ShowOrder such as 2.5 stays 2.5 on the object while the Decimal(18,0) column keeps a whole number, so the two disagree and a later update of the same object can fail as a conflict. Text that is too long, or an order with too many digits, is only refused by the database on submit, far from the assignment. After an assignment the object should hold exactly what the column would store, and a value that cannot be stored should be refused right there, naming the property. Null handling must not change.

Every setter I am concerned with has the same shape: it compares the backing field with the incoming value and, if they differ, writes the value as it came. Nothing between the assignment and the field takes the column into account. The mapping of ShowOrder says Decimal(18,0), which means no decimal places and at most 18 digits, yet the property type is a nullable decimal that happily carries 2.5 or a number with 25 digits. The text properties are just as open, since a string has no length limit of its own.

ShowOrder is the case that goes wrong quietly. SQL Server does not reject a fraction for a column of scale 0; it rounds it, with halves going away from zero. So if a caller sets 2.5 and submits, the row contains 3 while the object still says 2.5. Two objects with 1.3 and 1.4 sort differently in memory and are tied at 1 once they are read back. For a value whose purpose is ordering, that is a wrong answer and not just a cosmetic difference.

The mismatch can also break a later write. The ShowOrder mapping sets no UpdateCheck, so the LINQ to SQL default applies and the previously known value takes part in the WHERE clause of an update. If the same object is kept after the insert, the context probably remembers 2.5 as the old value, the row holds 3, and the update matches nothing. That surfaces as a change conflict although nobody else touched the row, which is a confusing failure to trace back to a fraction.

Overlong text fails loudly but late. Today a report name of 101 letters is stored in _ReportName without complaint, and the refusal only comes from the server when changes are submitted, possibly together with many other pending rows. The truncation error does not reliably say which column is at fault. Refusing the value at the assignment puts the failure where the bad value enters and lets the message name the property and its limit.

There is one wrinkle with text that I want to respect. SQL Server accepts a value that is too long for a VarChar column when everything past the limit is spaces, and it silently drops those spaces. A plain length check would therefore refuse assignments that work today. I look only at the part past the limit: if it contains nothing but spaces I cut it off, which is what the column would have kept, and otherwise I throw. Spaces inside the limit stay untouched, including trailing ones.

For the order I round with Math.Round to zero places and MidpointRounding.AwayFromZero. The mode has to be spelled out, because the default in .NET rounds halves to the even neighbour and would turn 2.5 into 2, where the column stores 3. That would exchange one disagreement for another. Negative values follow the same rule, so -2.5 becomes -3 on both sides. The range check comes after the rounding, because the rounded number is the one that has to fit.

Concretely, under the present lines assigning 2.5 to an empty ShowOrder leaves 2.5 in the field; under the new ones it leaves 3. Assigning 2.5 again to an object that already holds 3 currently overwrites the 3, whereas afterwards the rounded value equals the field and nothing is written. A report name with 100 letters followed by five spaces is kept at 105 characters today and becomes the 100 letters. One with 101 letters is kept today and will raise an ArgumentException saying that ReportName holds at most 100 characters, but the value has 101.

I considered hooking into the submit step, where LINQ to SQL offers a validation callback on entities. It would catch overlong values before the database does, but still away from the faulty assignment, and the object would carry the unrounded order until then. Switching off the update check on ShowOrder would hide the false conflict while also giving up protection against real concurrent changes, and the in-memory order would still be wrong. Normalising in the setters deals with the cause.

Loading existing rows is not affected. The mapping names a Storage field, and LINQ to SQL fills that field directly without going through the property, so neither the rounding nor the checks run when a row is read. That also means no stored row can start failing on load. The conversion happens before the existing comparison, so when a value is refused the old one is still in place, and the comment about null versus a stored order remains accurate.

Null passes through both conversions unchanged. For ShowOrder, having no value stays distinct from 0, and an assignment of null over an existing order still clears it. For text, including DataField, I add no null check: a missing required value is a separate question, and an object is normally filled one property at a time anyway. What I do add are two exceptions a caller can notice, ArgumentException for text and ArgumentOutOfRangeException for an order beyond 18 digits.

The limits become private constants of 200, 200 and 100 characters and eighteen nines for the order. They duplicate the sizes written in the DbType strings, so a comment has to say that both change together. Reading the sizes from the attributes at run time would avoid the duplication, but it needs reflection and string parsing for three small numbers. One honest limit remains: VarChar sizes count bytes, so under a multi-byte collation a text can pass the character check and still be too long for the server.

Tests should pin the boundaries. For text, that means exactly the limit, one letter over, and an excess made only of spaces, for each of the three properties so that no limit is swapped. For the order, 2.4, 2.5, -2.5 and null, plus 999999999999999999.4, which fits after rounding, and 999999999999999999.5, which rounds up to nineteen digits and must be refused. A refused assignment should leave the previous value readable. If a database is at hand, inserting 2.5 and then updating the same object is worth checking too.

@@ -30,6 +30,20 @@
         		private System.Nullable<decimal> _ShowOrder;
         		
         		private string _ReportName;
+        		
+        		// These limits repeat the sizes in the DbType strings below, so both have to change
+        		// together.
+        		private const int DataFieldLength = 200;
+        		
+        		private const int FullnameLength = 200;
+        		
+        		private const int ReportNameLength = 100;
+        		
+        		/// <summary>
+        		/// The largest magnitude a Decimal(18,0) column can store, which is 18 nines.
+        		/// </summary>
+        		private const decimal ShowOrderLimit = 999999999999999999m;
+        		
         		public ColumnsField()
         		{
         		}
@@ -68,6 +82,7 @@
         			}
         			set
         			{
+        				value = ToColumnText(value, DataFieldLength, "DataField");
         				if ((this._DataField != value))
         				{
         					this._DataField = value;
@@ -84,6 +99,7 @@
         			}
         			set
         			{
+        				value = ToColumnText(value, FullnameLength, "Fullname");
         				if ((this._Fullname != value))
         				{
         					this._Fullname = value;
@@ -91,6 +107,14 @@
         			}
         		}
         		
+        		/// <summary>
+        		/// The column has no decimal places, so a fraction is rounded on assignment the way
+        		/// SQL Server rounds it. Loading a row fills _ShowOrder directly and does not run
+        		/// the setter.
+        		/// </summary>
+        		/// <exception cref="ArgumentOutOfRangeException">
+        		/// The rounded value has more than 18 digits.
+        		/// </exception>
         		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(18,0)", Storage="_ShowOrder")]
         		public System.Nullable<decimal> ShowOrder
         		{
@@ -100,6 +124,8 @@
         			}
         			set
         			{
+        				value = ToColumnOrder(value);
+        				
         				// The lifted != treats two nulls as equal and null versus 5 as different,
         				// so setting null over a stored order does write the field.
         				if ((this._ShowOrder != value))
@@ -122,11 +148,54 @@
         			}
         			set
         			{
+        				value = ToColumnText(value, ReportNameLength, "ReportName");
         				if ((this._ReportName != value))
         				{
         					this._ReportName = value;
         				}
         			}
+        		}
+        		
+        		/// <summary>
+        		/// Returns the text as a VarChar column of the given length stores it. Spaces past
+        		/// the limit are dropped, as SQL Server does, and any other text there is refused.
+        		/// </summary>
+        		private static string ToColumnText(string value, int maxLength, string propertyName)
+        		{
+        			if (value == null || value.Length <= maxLength)
+        			{
+        				return value;
+        			}
+        			
+        			if (value.Substring(maxLength).Trim(' ').Length > 0)
+        			{
+        				throw new ArgumentException(
+        					propertyName + " holds at most " + maxLength + " characters, but the value has " + value.Length + ".",
+        					"value");
+        			}
+        			
+        			return value.Substring(0, maxLength);
+        		}
+        		
+        		/// <summary>
+        		/// Returns the order as a Decimal(18,0) column stores it, or null for no order.
+        		/// </summary>
+        		private static System.Nullable<decimal> ToColumnOrder(System.Nullable<decimal> value)
+        		{
+        			if (!value.HasValue)
+        			{
+        				return null;
+        			}
+        			
+        			// SQL Server rounds halves away from zero, while the .NET default rounds them to
+        			// the even neighbour.
+        			decimal rounded = Math.Round(value.Value, 0, MidpointRounding.AwayFromZero);
+        			if (Math.Abs(rounded) > ShowOrderLimit)
+        			{
+        				throw new ArgumentOutOfRangeException("value", value, "ShowOrder holds at most 18 digits.");
+        			}
+        			
+        			return rounded;
         		}
         	}
         }
